Switching the age-rating popup's debug timing on and off breaks its schedule. After a debug session with short intervals, the real hourly popup can stay silent for days of play, and raising the debug length stalls the popup in the same way. Turning debug timing on late in a session also fires a popup at once.

Debug timing should count from the moment it is switched on or its length is changed, so the first debug popup comes one full length later. Switching it off should return to the normal hourly schedule, with any popup already shown counting for the hours before it. Sessions that never use debug timing must behave as they do now.

The present FixedUpdate computes one number, _currentHoursPlayed, by dividing Time.fixedTime by _hoursCalculation, and when debug timing is on it overwrites that number with Time.fixedTime divided by _debugAntiAddicationTimeCalculation. The result is compared with _hoursElapsed, which ShowPopup sets to the current count. So one pair of integers carries both schedules, although the unit behind them depends on a flag that can flip at any time.

That is the root of the trouble. A count of 125 means something quite different when the divisor is 60 than when it is 3600, yet _hoursElapsed keeps the bare number and nothing converts it when the divisor changes. As long as the unit never changes the comparison is sound, which is why ordinary play is fine and only the debug path goes wrong.

Take a session at 7300 seconds whose hourly popup for hour 2 has already been shown, so _hoursElapsed is 2. Switching debug on with the default 60 makes the count 121, which is greater than 2, so a popup becomes due at the very next fixed step. A tester who wants to see the popup arrive after a minute instead sees it immediately, which says nothing about whether the interval works.

The way back is worse. Suppose debug stays on until 7500 seconds with the lobby in view. The last popup records 125. With debug off the count drops to 2, and the comparison stays false until the hourly count reaches 126, which is 453600 seconds of play. The hourly notice is effectively dead for the rest of the session, and nothing tells the tester so.

Changing the length while debug is running has the same flaw without any toggle. With 125 recorded at 7500 seconds, moving from 60 to 600 brings the count down to 12, and the next popup has to wait for 126 intervals of 600, or 75600 seconds. Going from a long length to a short one gives the opposite symptom, an instant popup.

The smallest repair would be to reset _hoursElapsed whenever the flag or the length changes. Setting it to zero makes a popup due at once if any interval has passed, and setting it to the freshly computed count would silently swallow a real hour that elapses during debugging without a popup after it. Either way the hourly schedule would depend on what the debug handlers last wrote, and I want those two things kept apart.

So I give each schedule its own clock: a small private nested class holding a start time, an interval, the intervals played and the intervals covered by the last popup. The hourly clock starts at zero with _hoursCalculation and is never restarted. The debug clock starts with 60 seconds and is restarted by the cheat handlers. The flag then only chooses which clock decides whether a popup is due, and no recorded count is ever read in the wrong unit.

For the hourly clock the arithmetic comes out the same as today. Its start time is zero, so subtracting it changes nothing, and the cast still truncates: 7300 seconds gives 2, and the count reaches 3 at 10800. I also keep sampling inside the _complianceActive block, so ShowPopup goes on recording the count from the last fixed step rather than reading the time itself. That matters because the method is public and something else probably could call it before compliance is active.

Both clocks advance on every active fixed step, whichever one is in charge, and ShowPopup marks both. A popup seen under debug timing is still the same notice, so it should count for the hours that came before it. If only the clock in use were marked, leaving debug would bring up another popup for an hour the player has just been notified about.

Running the earlier session through the new logic, debug goes on at 7300 seconds and its clock restarts there, so the first popup is due at 7360 and the next at 7420. Each of them also leaves the hourly clock marked at 2. Switching off at 7500 leaves that mark alone, and the next hourly popup is due at 10800, exactly where it would have been with no debugging at all.

There is a subtler case when debug spans a whole hour. With the same start, debug popups fall at 10780 and 10840. If debug is switched off at 10810, the last popup came before hour 3, so the hourly clock stands at 3 played against 2 covered and a popup is due at once. I think that is right: hour 3 has passed and no notice has followed it. Waiting until 10840 instead would let the debug popup cover the hour.

Restart rules need some care. Only a change from off to on restarts the debug clock in the toggle handler, so a repeated event that says debug is enabled does not keep pushing the popup away. A length change always restarts it, even if debug is off at that moment; this is harmless, because switching on restarts the clock again with the stored length. The present fallback to 60 for zero or negative lengths stays, and it still guards the divisor, though that divisor now lives in the clock, so the comment beside it has to say so.

The rule about being away from the lobby is unaffected. The comment in FixedUpdate says the check repeats each fixed step and that several missed hours give one popup, because ShowPopup jumps to the current count. Marking a clock does exactly that jump, so the comment stays true as it stands. The header comment, on the other hand, describes a single hour length being swapped for a shorter one, and that has to be rewritten.

A test should pin the hourly case first: nothing due at 3599 seconds, due at 3600, and not due again after a popup until 7200. Then it should cover the debug round trip at 7300 and 7500, the switch from 60 to 600 at 7500, which should next be due at 8100, and the hour-spanning case at 10810. A repeated enable event halfway through a wait is worth one more check, since that is the easiest rule to break later.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed age-rating popup once per elapsed hour of play, but only for a locked region list
  * and only while the player is on the main-menu lobby view. Start decides whether compliance
- * applies, either at once or when the region code arrives. FixedUpdate turns Time.fixedTime into
- * whole hours and calls CheckToShowAgePopup whenever that count passes the last one shown.
- * ShowPopup records the new count, so each hour shows once. Debug cheat events can swap the hour
- * length for a shorter, configurable one.
+ * applies, either at once or when the region code arrives. FixedUpdate advances two play-time
+ * clocks, an hourly one counted from the start of the game and a debug one with a configurable
+ * length, and calls CheckToShowAgePopup whenever the clock in use has an interval that no popup
+ * has covered. ShowPopup marks both clocks, so each interval shows once and the hourly schedule
+ * survives a debug session. Debug cheat events choose the clock and set the debug length.
  */
 using BrisaRa;
 using TMPro;
@@ -17,14 +18,57 @@
     const int _hoursCalculation = 3600;
     private float _WaitOnFailDuration = 8f;
     bool _complianceActive;
-    int _currentHoursPlayed;
-    int _hoursElapsed;
+    readonly PlayTimeClock _hourlyClock = new PlayTimeClock(_hoursCalculation);
+    readonly PlayTimeClock _debugClock = new PlayTimeClock(60);
     bool _popupShowing;
     int _numberShownInPopup;
     BrisaRa.MainMenuManager _mainMenuManager;
 
     private bool _useDebugTimeCalculations = false;
-    private int _debugAntiAddicationTimeCalculation = 60;
+
+    PlayTimeClock ActiveClock => _useDebugTimeCalculations ? _debugClock : _hourlyClock;
+
+    // Counts whole intervals of play from its own starting point and remembers how many of them
+    // the last popup covered. Each schedule has its own clock, so a count is never compared with
+    // one taken at a different interval length.
+    class PlayTimeClock
+    {
+        float _startTime;
+        int _intervalSeconds;
+        int _intervalsPlayed;
+        int _intervalsShown;
+
+        public bool PopupDue => _intervalsPlayed > _intervalsShown;
+
+        public PlayTimeClock(int intervalSeconds)
+        {
+            _intervalSeconds = intervalSeconds;
+        }
+
+        // Truncated: 7300 seconds after the start, an hourly clock has played 2 intervals.
+        public void Advance(float now)
+        {
+            _intervalsPlayed = (int)((now - _startTime) / _intervalSeconds);
+        }
+
+        public void MarkShown()
+        {
+            _intervalsShown = _intervalsPlayed;
+        }
+
+        public void Restart(float now)
+        {
+            _startTime = now;
+            _intervalsPlayed = 0;
+            _intervalsShown = 0;
+        }
+
+        public void Restart(float now, int intervalSeconds)
+        {
+            _intervalSeconds = intervalSeconds;
+            Restart(now);
+        }
+    }
 
     void Start()
     {
@@ -49,19 +93,15 @@
     {
         if (_complianceActive)
         {
-            // Whole hours since start, truncated: 7300 seconds gives 2. With debug timing on, the
-            // divisor becomes the debug length, so 7300 / 60 gives 121.
-            _currentHoursPlayed = (int)(Time.fixedTime / _hoursCalculation);
-
-            if (_useDebugTimeCalculations)
-            {
-                _currentHoursPlayed = (int)(Time.fixedTime / _debugAntiAddicationTimeCalculation);
-            }
+            // Both clocks advance whichever one is in use, so the hourly count is still right when
+            // debug timing is switched off again.
+            _hourlyClock.Advance(Time.fixedTime);
+            _debugClock.Advance(Time.fixedTime);
             
             // While the player is away from the lobby, the check repeats every fixed step; several
             // hours missed this way still give one popup, because ShowPopup jumps straight to the
             // current count.
-            if (_currentHoursPlayed > _hoursElapsed)
+            if (ActiveClock.PopupDue)
             {
                 CheckToShowAgePopup();
             }
@@ -87,9 +127,11 @@
 
     public void ShowPopup()
     {
-        // Recording the count here is what stops FixedUpdate from calling again until the next
-        // hour ticks over.
-        _hoursElapsed = _currentHoursPlayed;
+        // Marking the clocks here is what stops FixedUpdate from calling again until the next
+        // interval ticks over. Both are marked, because a popup shown under debug timing also
+        // covers the real hours played before it.
+        _hourlyClock.MarkShown();
+        _debugClock.MarkShown();
 
         BrisaRa.UI.Core.UIManager.Instance.ShowScreen<AgeRatingPopupViewModel>(new BrisaRa.UI.Core.ScreenMetaData
         {
@@ -109,7 +151,7 @@
     void Debug_HandleChangeAntiAddictionTimeEvent(SROptions.ChangeAgeRatingTimeEvent evt)
     {
         // A zero or negative length falls back to 60 seconds, which also keeps the divisor in
-        // FixedUpdate from being zero.
+        // PlayTimeClock.Advance from being zero.
         if (!(evt.NewTimeInSeconds > 0)) 
         {
             evt.NewTimeInSeconds = 60;
@@ -117,13 +159,22 @@
         }
 
         Debug.LogWarning("Changing Age rating display Time to " + evt.NewTimeInSeconds + "seconds");
-        _debugAntiAddicationTimeCalculation = evt.NewTimeInSeconds;
+        // The count so far was taken at the old length, so the debug clock starts afresh.
+        _debugClock.Restart(Time.fixedTime, evt.NewTimeInSeconds);
 
     }
 
     void Debug_HandleToggleAntiAddictionTimeEvent(SROptions.ToggleAgeRatingTimeDebugEvent evt)
     {
         Debug.LogWarning("Use of debug anti-addiction time is " + evt.DebugEnabled);
+
+        // Only switching from off to on restarts the debug clock; a repeated "on" event leaves
+        // the wait in progress alone.
+        if (evt.DebugEnabled && !_useDebugTimeCalculations)
+        {
+            _debugClock.Restart(Time.fixedTime);
+        }
+
         _useDebugTimeCalculations = evt.DebugEnabled;
     }
 
